Writing a register with read-back is the step configuration repeats many times, yet the tests write one value once. A stale or cached read-back, or a write that fails to replace an earlier value, would go unnoticed. Repeated writes to the same register should be covered.

The requested kind is a hot-path performance improvement. This file only holds tests, so the closest fit is sharpening the cases around the path the meter runs most often: writing a register and reading it back. Today `RegisterIsWrittenAndReadBack` logs in, writes 0x1234u with `checkRegister: true`, and compares the meter's read and the device store against { 0x34, 0x12, 0, 0 }. That is a single write into an empty register. Any later change to the write or read path, such as a shortcut to cut round trips, could return the first value again or skip the second write, and this test would still pass.

I don't want to assert on call counts or timing. The simulated device from `TestMeter.Open` only offers `Set`, `Get` and `IsLoggedOn`, so I won't invent counters. Checking values is enough. Every write to the same register must appear, in full, both in `meter.ReadRegister` and in `device.Get`.

I'll strengthen the existing test in one way. After the first write, a second write of 0x5678u without the read-back flag must replace the first value. Today the test ends after { 0x34, 0x12, 0, 0 }. With the new lines, both sides must then hold { 0x78, 0x56, 0, 0 }, which also covers the default `checkRegister` path. I'll also add a test that loops over 1u, 0x1234u and 0x0100u with `checkRegister: true`. Each write must report true, and both reads must equal `BitConverter.GetBytes(value)`. For 0x0100u that is { 0x00, 0x01, 0, 0 }, which catches a read-back that kept the low byte of 0x1234u. `BitConverter.GetBytes` is already used in the file. It gives little-endian bytes, which matches the literal arrays the existing tests use.

I avoid 0 and 0xFFFFFFFF because `CUSTOMER_AlarmEnableMask` probably has its own min/max limits, and the range check is tested separately. The values I chose stay close to the one already known to be accepted. No existing assertion is dropped or loosened.

@@ -64,6 +64,28 @@
                 // hold the same four bytes.
                 Assert.Equal(new byte[] { 0x34, 0x12, 0, 0 }, meter.ReadRegister("CUSTOMER_AlarmEnableMask"));
                 Assert.Equal(new byte[] { 0x34, 0x12, 0, 0 }, device.Get("CUSTOMER_AlarmEnableMask"));
+
+                // A second write without the read-back check must replace the first value on both sides.
+                Assert.True(meter.WriteRegister("CUSTOMER_AlarmEnableMask", 0x5678u));
+                Assert.Equal(new byte[] { 0x78, 0x56, 0, 0 }, meter.ReadRegister("CUSTOMER_AlarmEnableMask"));
+                Assert.Equal(new byte[] { 0x78, 0x56, 0, 0 }, device.Get("CUSTOMER_AlarmEnableMask"));
+            }
+        }
+
+        [Fact]
+        public void RepeatedWritesToOneRegisterAreEachReadBack()
+        {
+            using (var meter = TestMeter.Open(out var device))
+            {
+                meter.Login();
+
+                // Each write's read-back must see the value just written, never an earlier one.
+                foreach (var value in new[] { 1u, 0x1234u, 0x0100u })
+                {
+                    Assert.True(meter.WriteRegister("CUSTOMER_AlarmEnableMask", value, checkRegister: true));
+                    Assert.Equal(BitConverter.GetBytes(value), meter.ReadRegister("CUSTOMER_AlarmEnableMask"));
+                    Assert.Equal(BitConverter.GetBytes(value), device.Get("CUSTOMER_AlarmEnableMask"));
+                }
             }
         }
 
